The SMS template editor gives no hint of how long a text is. A message is billed and delivered in parts, and in Hungarian the limit is easy to misjudge: one "ő" or "á" cuts the room in a single message from 160 characters to 70. Someone writing a template cannot tell that it will go out as two or three messages. While a template is selected or edited, the window title should show its length, the number of SMS it takes, and whether it needs Unicode. With no text, the title stays as it is today.

The dialog sets its title once, to "SMS sablonok", fixes its client size and adds one text box bound to the Body column. Nothing in the constructor looks at what is typed there. The text box accepts a sentence of any length the base allows, and the person writing it learns nothing about what that sentence becomes on the phone network. For an editor whose whole job is SMS texts, that is the most obvious gap.

The gap matters more in Hungarian than in English. The GSM 7-bit alphabet has é, ö and ü, but not á, í, ó, ú, ő or ű. A text that stays inside the alphabet fits 160 places in one message. A single character outside it turns the whole text into 16-bit encoding, where one message holds 70. Once a text is split, each part also loses room to the header that joins the parts, leaving 153 and 67. Nobody does that sum in their head while typing.

I want the result to follow the text box, not the saved row. The TextChanged event of bodyTextBox covers both cases: it fires while the user types and when the binding puts another template's Body into the box. I attach the handler before SetConnection, because that call probably leads to the first load, and the first row shown should get its count just as later ones do.

For the place to show it, a label under the text box is the natural first thought. I decide against it because the layout belongs to the base dialog: AddTextBox takes a height and no position, so a label of mine would need guessed coordinates inside a fixed 460 by 420 client area and could land on a button. The title is already set by this class, is always visible and needs no space. I still have to check that the base does not write the title itself later on, but this constructor setting it suggests that it is left to the derived dialog.

The counting goes into a small class of its own, beside the data set class, and not into the event handler. The rules are about SMS encoding and have nothing to do with forms, and a class that takes a string and gives a length, a number of parts and a Unicode flag can be checked without opening a window. The handler then only composes the title.

The simple way to count parts is to divide the total by the part size and round up. That is slightly wrong at the seams. The euro sign, brackets, braces, backslash, tilde, caret and pipe are sent as an escape plus a second character, and that pair must not be torn between two parts; the same holds for a surrogate pair in 16-bit text. So I fill the parts one character at a time and start a new part whenever the next character does not fit whole.

A concrete case shows the difference. Take 152 plain letters, a euro sign and another 152 plain letters. That is 306 places, and 306 divided by 153 gives exactly two parts. In reality the euro sign does not fit into the one place left in the first part, so it moves to the second, which then holds it and 151 letters, and the last letter needs a third part. Filling step by step gives three, which is the honest answer.

For everyday input, "Tisztelt Ügyfelünk!" has 19 characters, all in the GSM alphabet. Today the title reads "SMS sablonok" whatever the box contains; with the count it reads "SMS sablonok - 19 karakter, 1 SMS". A text of 100 characters with one ő in it becomes "SMS sablonok - 100 karakter, 2 SMS (Unicode)", whereas the same text with ö in that spot takes one message and carries no Unicode mark. That contrast is exactly what the author needs to see.

The length I display is the number of places used, so a euro sign in 7-bit text counts as two, and so does an emoji in 16-bit text. Showing the plain string length would sometimes produce a puzzling title, such as 160 characters reported as two messages because one of them is a bracket. In a text that is already 16-bit, a euro sign is an ordinary single unit, so the double weight applies only to the 7-bit case.

An empty box gives zero parts, and the title then falls back to the plain "SMS sablonok". This covers a new template before any text is typed, a row without a Body, and an empty list, where the binding most likely clears the box. A line break counts as two places, since the Windows text box stores a carriage return and a line feed and both belong to the GSM alphabet. If the sending side shortens them to one, the count errs slightly high, which is the harmless direction for a warning.

How the sending service picks its encoding is outside this dialog. I assume it uses the 7-bit form when it can and 16-bit otherwise, which is the usual behaviour; a service that strips accents before sending would need fewer messages than shown, and that is worth confirming. The count is information only: it blocks nothing, alters no text, and the table update in AcceptChanges remains the same call. The direct SMS dialog that copies MessageText into its own box receives the same string as before.

Tests should pin the borders: 160 plain letters give one part and 161 give two; 70 characters with an ő give one and 71 give two; an empty string gives none. The euro case above should give three parts, since a later simplification to division would break only that one. I would also check a text with é, ö and ü stays 7-bit while á does not, and, by hand, that the title follows when another template is selected.

@@ -3,7 +3,8 @@
  * the table and the column name "Body". The only added control is the body text box. SafeLoad and
  * AcceptChanges override the base to load this product's rows through the base's Connection and to
  * write the changes back. MessageText reads the Body of whichever row the base's bindingSource has
- * as current. SmsTemplateDataSet defines the columns and the SQL.
+ * as current. SmsTemplateDataSet defines the columns and the SQL. SmsTemplateLength works out how
+ * many SMS a text takes; the window title shows it for the text in the body text box.
  */
 using System;
 using System.Data;
@@ -16,11 +17,12 @@
 namespace Lorlalia.Util
 {
     // The SMS texts of a product (table LorlaliaSmsTemplate): add, edit and delete them; OK saves the changes and
-    // gives the chosen text in MessageText.
+    // gives the chosen text in MessageText. The title shows the length of the text and the number of SMS it takes.
     public class SmsTemplate : TemplateDialog
     {
         private readonly SmsTemplateDataSet.LorlaliaSmsTemplateDataTable mTable;
         private readonly SmsTemplateDataSet.LorlaliaSmsTemplateTableAdapter mAdapter = new SmsTemplateDataSet.LorlaliaSmsTemplateTableAdapter();
+        private const string WindowTitle = "SMS sablonok";
         private TextBox bodyTextBox;
 
         /// <summary>
@@ -34,9 +36,11 @@
         private SmsTemplate(int AProductId, SmsTemplateDataSet.LorlaliaSmsTemplateDataTable ATable) : base(AProductId, ATable, "Body")
         {
             mTable = ATable;
-            Text = "SMS sablonok";
+            Text = WindowTitle;
             ClientSize = new Size(460, 420);
             bodyTextBox = AddTextBox("bodyTextBox", "Üzenet:", "Body", 110);
+            // Attached before the rows are loaded, so the first template shown is counted too.
+            bodyTextBox.TextChanged += bodyTextBox_TextChanged;
             SetConnection();
         }
 
@@ -63,6 +67,71 @@
         protected override void AcceptChanges()
         {
             mAdapter.Update(mTable);
+        }
+
+        // Runs while the user types and also when another template is selected.
+        private void bodyTextBox_TextChanged(object sender, EventArgs e)
+        {
+            SmsTemplateLength length = new SmsTemplateLength(bodyTextBox.Text);
+            Text = length.Parts == 0
+                ? WindowTitle
+                : string.Format("{0} - {1} karakter, {2} SMS{3}", WindowTitle, length.Length, length.Parts, length.IsUnicode ? " (Unicode)" : string.Empty);
+        }
+    }
+
+    // The length of an SMS text and the number of SMS it takes. A text made only of GSM characters is sent in 7 bits;
+    // any other character (á, í, ó, ú, ő, ű too) turns the whole text to 16 bits, which leaves far less room.
+    public class SmsTemplateLength
+    {
+        private const string BasicChars = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        // Sent as an escape and a second character, so each takes two places in a 7-bit text.
+        private const string ExtendedChars = "\f^{}\\[~]|€";
+
+        // The places the text takes, to be compared with the limits of an SMS.
+        public int Length { get; private set; }
+
+        // The number of SMS, 0 for an empty text.
+        public int Parts { get; private set; }
+
+        public bool IsUnicode { get; private set; }
+
+        public SmsTemplateLength(string AText)
+        {
+            foreach (char c in AText)
+            {
+                if (BasicChars.IndexOf(c) < 0 && ExtendedChars.IndexOf(c) < 0)
+                    IsUnicode = true;
+            }
+
+            // The parts of a split text are shorter, because each carries a header that joins them.
+            int singleLimit = IsUnicode ? 70 : 160;
+            int partLimit = IsUnicode ? 67 : 153;
+            int parts = 1;
+            int filled = 0;
+            for (int i = 0; i < AText.Length; i++)
+            {
+                int width = 1;
+                if (char.IsSurrogatePair(AText, i))
+                {
+                    width = 2;
+                    i++;
+                }
+                else if (!IsUnicode && ExtendedChars.IndexOf(AText[i]) >= 0)
+                    width = 2;
+
+                // A character of two places is never cut in half, it goes to the next part whole.
+                if (filled + width > partLimit)
+                {
+                    parts++;
+                    filled = 0;
+                }
+                filled += width;
+                Length += width;
+            }
+
+            if (Length > 0)
+                Parts = Length <= singleLimit ? 1 : parts;
         }
     }
 
